bgm_on1 and bgm_off1 are empty, so nothing can switch the background music off and back on. Calling them does nothing and the track keeps playing. Switching the music off should pause the current track where it is, and switching it on should continue from that point. This must hold during an intro too: an intro that is paused must not be taken as finished and jump to its loop. A track started while the music is off should stay silent until it is switched on. Starting the stage track and starting the clear-up track should also behave the same way.

Today the class has two halves. One half plays a background track on the AudioSource held in main, with an optional intro. The other half fires one-shot effects through audio.PlayOneShot. The track side offers Start, ClearUpBgm1, GoalBgm1, BossDead1 and BGM_enabled1. bgm_on1 and bgm_off1 are declared but have empty bodies. Any caller that uses them to silence the music gets nothing, and the track keeps running.

The obvious body for bgm_off1 is main.Pause(), but that alone breaks the intro handling. While an intro plays, Update stays enabled and checks main.isPlaying each frame. A paused AudioSource reports isPlaying as false. Say Start has begun main_stage01_intro and bgm_off1 pauses it. On the next frame Update sees !main.isPlaying and swaps main.clip to main_stage01_loop. It sets loop to true, calls main.Play() and disables itself. The pause lasts one frame, and the intro is cut off into its loop. So bgm_off1 needs a state of its own, and Update must check it before its not-playing test.

I keep that state in a bool, bgmOff, which is true from bgm_off1 until bgm_on1. Update returns at once while it is set. I considered disabling Update from bgm_off1 and restoring it in bgm_on1 instead. But BGM_enabled1(true) can switch Update back on at any time. An enabled Update would then take the paused track for a stopped one and restart it. The early return covers that case with no bookkeeping. Update costs nothing while it waits, because it only runs during an intro or after an explicit BGM_enabled1(true).

The second piece of state is bgmResume. It records whether main actually holds a paused track that bgm_on1 must bring back. bgm_off1 sets it to main.isPlaying and pauses only in that case. This matters after BossDead1 has stopped main. Pausing a stopped source and later calling Play would restart the whole track, which is the opposite of "on again". With bgmResume false, bgm_on1 only clears bgmOff and leaves main alone. For resuming I use main.Play(). On a paused source it continues from the paused position. That is the call this Unity API offers, and the file already uses Play everywhere.

Both calls are idempotent. A second bgm_off1 returns early, so a pause screen that calls it twice cannot overwrite bgmResume with false after the first call has paused the track. That would leave the music silent forever after. A bgm_on1 without a matching bgm_off1 returns early too, so it cannot call Play on a track that is already playing.

Next is what the track calls do while the music is off. GoalBgm1 and BossDead1 stop main. After that, a later bgm_on1 must not bring the old track back, so both set bgmResume to false. bgmOff stays as it is, because the music was switched off and nothing has switched it on. GoalBgm1 calls Stop before its one-shot, and Stop also ends the paused state of the source. So the goal jingle starts from an unpaused source, as it does today.

ClearUpBgm1 and Start start a track. Their bodies are the same intro-or-loop decision twice, with small differences. ClearUpBgm1 sets enabled to true and clears loop after Play. Start does neither. Rather than add the off handling to both copies, I move the sequence into one private helper, PlayTrack(intro, loop). Start and ClearUpBgm1 become single calls with their own clip pair. At the end, the helper checks bgmOff. If it is set, it pauses the source it just started and sets bgmResume to true. A track begun while the music is off is then held at its first sample, and bgm_on1 starts it from the beginning. For an intro, Update is already enabled and returns early until then.

Unifying has two small effects on Start, and I have weighed both. Setting enabled to true changes nothing, because Start only runs on an enabled component. Clearing loop before an intro plays does change one case. If the AudioSource was set to loop in the inspector, today the stage intro loops forever, Update never sees it stop, and main_stage01_loop is never reached. The clear-up path already guards against exactly this, so giving both tracks the same guard is the consistent choice. In the helper I clear loop before Play instead of after it, because it is cleaner and the result is the same. The comment that explained the cleared loop in ClearUpBgm1 moves into the helper's summary, and the summary Start used to carry goes there too.

I also thought about fading the music out and in rather than cutting it. The scene probably builds a single AudioSource next to BGM, so main and audio are likely the same component. Lowering main.volume would then quiet every one-shot effect as well. If the volume stayed at zero while the music was off, jump and damage sounds would go silent too. A plain pause leaves the volume alone, so I keep it.

The first example is a stage with an intro. Start plays main_stage01_intro and Update stays on, and halfway through bgm_off1 is called. Today nothing happens, and the intro plays into the loop. With the change, bgmResume becomes true and main pauses, and Update returns early on every frame. Then bgm_on1 clears bgmOff and calls main.Play(). The intro resumes at its halfway point, and when it ends Update switches to main_stage01_loop and disables itself.

The second example is bgm_off1 during the stage loop, followed by ClearUpBgm1. Today the clear-up intro simply plays. With the change, bgm_off1 pauses the stage loop. ClearUpBgm1 then goes through PlayTrack, which sets ClearUp_intro with loop off, plays it, and pauses it at once because bgmOff is set. bgmResume stays true. bgm_on1 then starts the clear-up intro from its start, and Update moves it to ClearUp_loop as before. The stage track is simply replaced, just as ClearUpBgm1 replaces it today.

Some edge cases stay as they are. The test setup that nulls main_stage01_intro still takes the no-intro branch, and the loop starts at once with Update disabled. BGM_enabled1(false) during an intro still leaves the intro to end in silence, paused or not. The existing comment in Update about restarting a non-intro clip after BossDead1 still holds, so I keep it. I put the new check and its own comment above it. The header comment gets two sentences on the new off/on behaviour.

Tests should pin down several things. Pausing during an intro must keep main.clip on the intro across frames. bgm_on1 must resume the paused clip and not switch to the loop. A doubled bgm_off1 followed by a single bgm_on1 must bring the music back. After BossDead1 or GoalBgm1 while off, bgm_on1 must leave main stopped. A ClearUpBgm1 while off must leave main paused on ClearUp_intro until bgm_on1.

@@ -4,6 +4,8 @@
  * stays enabled. Update polls until the intro stops, switches to the matching loop clip with
  * looping on, and then disables itself. Start and ClearUpBgm1 both begin this intro-then-loop
  * sequence. Main must run before Start, because only Main assigns main.
+ * bgm_off1 pauses the track where it is and bgm_on1 resumes it from there; while the track is
+ * off, Update leaves the intro alone and any track that starts is held paused until bgm_on1.
  */
 using System;
 using UnityEngine;
@@ -33,25 +35,22 @@
 	public AudioClip ExpBgm;
 
 	private bool RigidPushBoo = false;
-
-	/// <summary>
-	/// With no intro, the loop starts at once and Update is switched off, since there is nothing to
-	/// wait for.
+	// True between bgm_off1 and bgm_on1.
+	private bool bgmOff = false;
+	// True while main holds a track that bgm_off1 paused and bgm_on1 must resume.
+	private bool bgmResume = false;
+
+	/// <summary>
+	/// Begins the stage track through PlayTrack.
 	/// </summary>
 	public virtual void Start () {
-		if (main_stage01_intro == null){
-			main.clip = main_stage01_loop;
-			main.loop = true;
-			main.Play();
-			enabled = false;
-		}
-		else{
-			main.clip = main_stage01_intro;
-			main.Play();
-		}
+		PlayTrack(main_stage01_intro, main_stage01_loop);
 	}
 	
 	public virtual void Update () {
+		// While the BGM is off main is paused, so isPlaying is false; nothing may be switched or
+		// restarted until bgm_on1.
+		if (bgmOff) return;
 		// This also fires for a clip that is neither intro: whatever main holds is restarted with
 		// looping on, for example after BGM_enabled1(true) follows BossDead1.
 		if(!main.isPlaying) {
@@ -70,11 +69,31 @@
 	public virtual void OneShotBgm (AudioClip bgm) {
 		audio.PlayOneShot(bgm);
 	}
+	/// <summary>
+	/// Resumes the track that bgm_off1 paused, from where it stopped. A track that was not playing
+	/// when it was switched off, or that GoalBgm1 or BossDead1 stopped since, stays silent. Calling
+	/// this while the BGM is not off does nothing.
+	/// </summary>
 	public virtual void bgm_on1 (){
-	}
-	
+		if (!bgmOff) return;
+		bgmOff = false;
+		if (bgmResume) {
+			bgmResume = false;
+			// Play on a paused source continues from the paused position. If an intro was
+			// paused, Update is still enabled and switches to the loop once it ends.
+			main.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the current track where it is. Calling this again before bgm_on1 does nothing, so a
+	/// single bgm_on1 always resumes.
+	/// </summary>
 	public virtual void bgm_off1 (){
-		
+		if (bgmOff) return;
+		bgmOff = true;
+		bgmResume = main.isPlaying;
+		if (bgmResume) main.Pause();
 	}
 	public virtual void damage_bgm (){
 		audio.PlayOneShot(player_damage);
@@ -147,6 +166,8 @@
 	public virtual void GoalBgm1 () {
 		// Update is disabled before main stops, because otherwise its not-playing check would
 		// restart the stopped track on the next frame.
+		// A track that is stopped here must not come back with a later bgm_on1.
+		bgmResume = false;
 		enabled = false;
 		main.Stop();
 
@@ -156,21 +177,38 @@
 	public virtual void BossDead1 () {
 		main.Stop();
 		enabled = false;
-	}
-	
+		bgmResume = false;
+	}
+	
+	/// <summary>
+	/// Begins the clear-up track through PlayTrack, replacing whatever main held.
+	/// </summary>
 	public virtual void ClearUpBgm1 () {
-		if (ClearUp_intro == null) {
-			main.clip = ClearUp_loop;
+		PlayTrack(ClearUp_intro, ClearUp_loop);
+	}
+	
+	/// <summary>
+	/// Starts a track on main. With no intro, the loop starts at once and Update is switched off,
+	/// since there is nothing to wait for. Otherwise the intro plays once with looping off and
+	/// Update on, and Update moves to the loop when the intro ends. Looping is cleared because a
+	/// previous loop clip, or the AudioSource settings, may have left it on. If the BGM is off,
+	/// the new track is paused at once and bgm_on1 starts it from the beginning.
+	/// </summary>
+	private void PlayTrack (AudioClip intro, AudioClip loop) {
+		if (intro == null) {
+			main.clip = loop;
 			main.loop = true;
 			main.Play();
 			enabled = false;
 		} else {
 			enabled = true;
-			main.clip = ClearUp_intro;
-			main.Play();
-			// Looping is cleared because the previous loop clip left it on; the intro must end so
-			// Update can switch to ClearUp_loop.
+			main.clip = intro;
 			main.loop = false;
+			main.Play();
+		}
+		if (bgmOff) {
+			main.Pause();
+			bgmResume = true;
 		}
 	}
 
